When a customer applies a gift card to an order, the order total screen can show how much of the card is used and what is left to pay, but not how much money stays on the card afterwards. With a card of 50 on an order of 30, the remaining 20 appears nowhere, so each view would have to work it out and format it itself. Please make the amount left on the card available for binding, as a number and as formatted price text, together with a way to hide it when nothing is left. Existing totals must not change.

UpdateTotal is where a gift card meets the order. It stores the balance it receives in SelectedGiftCardBalance, then sets UsedGiftCardBalance to the smaller of OrderTotal and that balance, negated, and finally derives Total by adding the two. The part of the balance that the order does not consume is never stored. GiftCardAmount formats only the used part, so the text a view can bind to says nothing about what stays on the card.

Take an OrderTotal of 30. Today a balance of 50 gives a used amount of -30 and a Total of 0, and the other 20 exists only as a subtraction somebody else would have to do. A balance of 10 gives -10 and a Total of 20, with the card emptied. A customer looking at a Total of 0 cannot tell those 20 apart from a card that happens to match the order exactly.

A view could combine SelectedGiftCardBalance with UsedGiftCardBalance, but that is a poor place for it. The used amount is negative by convention, so the sum has to be an addition that reads like a mistake, and the selected balance is nullable. It would also need to listen to two properties and call the price formatter itself. I would rather keep the arithmetic in UpdateTotal, next to the Math.Min that decides the split, and expose the outcome as RemainingGiftCardBalance with RemainingGiftCardAmount as its text.

I considered a purely computed property over the two existing values, but then both of their setters would have to raise its notifications, and between the two assignments a binding could read a new balance against an old used amount. A stored value assigned once per branch, after UsedGiftCardBalance is known, avoids that. Its setter ignores an unchanged value and raises the text, the flag and the number, so all three refresh together.

With the new lines, OrderTotal 30 and a balance of 50 give 50 plus -30, so 20 remains. A balance of 10 gives 10 plus -10, which is exactly 0. A null balance takes the first branch and sets the remainder to 0 explicitly, which matters when a card is deselected after leaving 20 behind. A balance of 0 also leaves 0, in line with HasGiftCard being false for it.

The flag for hiding the row needs some care, because these amounts are doubles. If an order total comes out as 0.7 plus 0.1, it is 0.7999999999999999, and a card of 0.8 then leaves about 1e-16. A plain comparison with zero would show a row for an amount that formats as nothing. HasRemainingGiftCardBalance therefore compares against a small tolerance of 0.0001, far above rounding noise and below the smallest unit of any currency I would expect here. I keep the stored number itself unrounded, so that no assumption about decimal places creeps in.

The existing assignments to HasGiftCard, UsedGiftCardBalance and Total keep their expressions and their order, so current bindings get the same numbers. The state handling already calls UpdateTotal again with SelectedGiftCardBalance, so the remainder should follow a changed order without further wiring there. The comment on UpdateTotal lists results for sample balances, and I extend those examples so that it describes everything the method now sets. The layouts still have to bind to the new properties before customers see anything, which is separate work.

A test should start from an order of 30 and check balances of 50, 10, 30 and null, expecting 20, 0, 0 and 0 to remain, with the flag true only for the first. Going from 50 to null in the same instance is worth pinning, since that catches a stale remainder. One case should use the 0.7 plus 0.1 total with a card of 0.8 and expect the flag to stay false. Finally, a test can check that moving from 10 to 50 raises change notifications for the number, the text and the flag.

@@ -40,6 +40,12 @@
         private double orderTotal;
         private double? selectedGiftCardBalance;
         private double usedGiftCardBalance;
+        private double remainingGiftCardBalance;
+        /// <summary>
+        /// Amounts are doubles, so subtracting them can leave rounding noise. Anything up to this
+        /// value counts as an empty gift card.
+        /// </summary>
+        private const double RemainingBalanceTolerance = 0.0001;
         private double discount;
         private double deliveryFee;
         /// <summary>
@@ -117,6 +123,8 @@
 
         public string GiftCardAmount => PriceFormatter.FormatPrice(UsedGiftCardBalance);
 
+        public string RemainingGiftCardAmount => PriceFormatter.FormatPrice(RemainingGiftCardBalance);
+
         public string DeliveryFeeText => PriceFormatter.FormatPrice(DeliveryFee);
 
         public string TipAmount => PriceFormatter.FormatPrice(Tip);
@@ -207,6 +215,28 @@
                 RaisePropertyChanged(nameof(UsedGiftCardBalance));
             }
         }
+
+        /// <summary>
+        /// What stays on the selected gift card after this order is paid. It is 0 when no gift card
+        /// is selected or the order uses up the whole balance.
+        /// </summary>
+        public double RemainingGiftCardBalance
+        {
+            get => remainingGiftCardBalance;
+            private set
+            {
+                if (remainingGiftCardBalance == value)
+                    return;
+
+                remainingGiftCardBalance = value;
+
+                RaisePropertyChanged(nameof(RemainingGiftCardAmount));
+                RaisePropertyChanged(nameof(HasRemainingGiftCardBalance));
+                RaisePropertyChanged(nameof(RemainingGiftCardBalance));
+            }
+        }
+
+        public bool HasRemainingGiftCardBalance => RemainingGiftCardBalance > RemainingBalanceTolerance;
 
         public double Discount
         {
@@ -393,8 +423,9 @@
 
         /// <summary>
         /// Total is computed from OrderTotal at the time of the call. With OrderTotal 30: a balance
-        /// of 50 gives a used amount of -30 and Total 0; a balance of 10 gives -10 and Total 20;
-        /// null gives 0, HasGiftCard false and Total 30. Call again after OrderTotal changes.
+        /// of 50 gives a used amount of -30, 20 remaining and Total 0; a balance of 10 gives -10,
+        /// 0 remaining and Total 20; null gives 0 used, 0 remaining, HasGiftCard false and Total 30.
+        /// Call again after OrderTotal changes.
         /// </summary>
         public void UpdateTotal(double? giftCardBalance)
         {
@@ -404,6 +435,7 @@
             {
                 HasGiftCard = false;
                 UsedGiftCardBalance = 0;
+                RemainingGiftCardBalance = 0;
             }
             else
             {
@@ -411,6 +443,8 @@
                 // equals 0, so Total stays 30.
                 HasGiftCard = giftCardBalance > 0;
                 UsedGiftCardBalance = -Math.Min(OrderTotal, SelectedGiftCardBalance.Value);
+                // The used amount is negative, so adding it takes it off the balance.
+                RemainingGiftCardBalance = SelectedGiftCardBalance.Value + UsedGiftCardBalance;
             }
 
             Total = OrderTotal + UsedGiftCardBalance;
